Dragging an annotation onto another page can end badly without anyone being told. If the annotation cannot be read, or the receiving page refuses it, the drop does nothing and no error is raised. If taking it off its old page fails, it stays in the document twice. Even a good move announces AnnotationAdded with mostly default values instead of the annotation's real properties. A move should either complete or leave the document as it was, report those failures as Modify errors, and announce the real annotation. The code should also stop calling the receiving page the source.

MoveAnnotationAcrossPagesAsync does its native work in a simple order: look the annotation up on the page it came from, insert a copy on the page under the pointer, and delete the original if the insert gives a non-negative index. That order is sound, since the original survives a failed insert. What is weak is what happens when one of the steps does not succeed, and what listeners learn when they all do.

Two outcomes are silent today. When FindPageById gives null the method returns from inside the gate, and when AddAnnotation gives a negative index it returns just after the gate is released. In both cases the adorner is already gone and the annotation state has been reset, so the user sees a drag that simply evaporates. The header comment says that any failure is reported through RaiseAnnotationError, and these two paths contradict it.

The third weakness is worse because it touches the document. Once AddAnnotation has succeeded, an exception from RemoveAnnotation goes straight to the outer catch. That raises a Modify error, but nothing takes the new copy away again. The native document then holds the annotation on both pages, neither page is rendered again, and any later save would write both copies. The user is told the move failed while the document says it half succeeded.

The fourth concerns the success path. The AnnotationInfo handed to AnnotationAdded is built by hand from the page index, the annotation index and the kind, and everything else is a constant: a default FloatRect, nulls, zeros. A handler that keeps a list of annotations or mirrors them elsewhere gets an empty rectangle for an annotation that has a perfectly good one.

The names make all this harder to see. The local called targetPage is the page the annotation is found on and deleted from, while sourcePage is the one that receives it. savedPageIndex is passed to RemoveAnnotation, so it acts as an annotation index and not a page index. I am about to write code that undoes an insert on one page when a removal on the other fails, and doing that with reversed names invites exactly the wrong call. So I rename the locals to fromPage, toPage, toIndex and annotationIndex. The fields they are read from keep their names, because other parts of the class probably use them.

For the silent paths I throw an InvalidOperationException with a short message instead of calling RaiseAnnotationError on the spot. The outer catch already formats the exception message into the existing text and reports it as Modify, so there stays one place that reports. It also gets the ordering right: the finally block releases the gate before the outer catch runs, so an error handler is never called while this method holds the native gate. Raising the error directly inside the locked block would lose that.

The method still swallows these exceptions after reporting them. The pointer-released handler starts it and passes the task to ObserveTaskFaults, so it gets a task that completes normally, as it does today. The difference shows only to whoever listens for annotation errors, who now hears of two cases that used to pass quietly.

To avoid the duplicate, I wrap the steps after a successful insert in an inner try. If anything there throws, a small helper removes the inserted copy from the receiving page and the original exception continues outward. The alternative is to delete first and insert second, but a failed insert would then lose the annotation, and putting it back would mean rebuilding it from an AnnotationInfo. Undoing an insert is one call to RemoveAnnotation, which the method already relies on.

The undo can fail as well. In that case I do not want the second exception to hide the first, so the helper throws an AggregateException carrying both, with a message saying that the annotation may be on both pages. The guarantee is therefore as strong as RemoveAnnotation allows. I also assume that when RemoveAnnotation throws, it has not removed anything; if it could throw after deleting, the undo would discard the remaining copy, so that has to be checked. The same goes for a failure signalled through a return value, which the present code ignores and I leave alone.

For the event, the cheapest honest source is the document itself. FindPageById is already used to read an annotation by page and index, so calling it with toPage and insertedIndex gives a description of the annotation where it now is. Reusing info from the old page would be wrong, because it describes the position before the move, and copying it with new coordinates would mean repeating its long constructor call argument by argument. The read-back should carry the new page and annotation index, though I would confirm that FindPageById fills them from the page and index it is given.

I do the read before the removal. The new annotation is certainly at insertedIndex at that moment, and if the read itself throws, the original is still in place and the undo restores the document completely. If the read gives null without throwing, the move has not failed, so I go on and fall back to the values the event carries today. That way a move that works now is not turned into an error because of its notification.

Take a move from page 2, annotation index 4, to page 3, where the insert gives 7. With pointX 200 and originX 50, newX is 150, before and after. Today the event carries 3, 7, the kind, and an empty rectangle; afterwards it carries what FindPageById reads at index 7 on page 3. If RemoveAnnotation(4) throws, today index 7 on page 3 stays beside the original. Afterwards RemoveAnnotation(7) is called on page 3 and the same exception reaches the Modify error. If AddAnnotation gives -1, today nothing is raised; afterwards a Modify error is, and no page is rendered.

Some behaviour I leave as it is. A missing document, or a canvas without a page, still ends the move quietly after ResetAnnotationState, because no move has begun. The receiving page is still rendered first, then the old one, and the event comes after StartContinuousRender. An exception from rendering is still reported as a failed move although the native work is done; undoing a completed move because of a drawing problem would be worse.

Tests should pin down the document as well as the events. A successful move leaves one annotation, on the receiving page, and AnnotationAdded describes its real rectangle. A refused insert leaves the old page untouched, raises one Modify error and no AnnotationAdded. A removal that throws leaves the receiving page with as many annotations as it started with. After each failure the native gate must be free, which a second, ordinary move shows well enough.

@@ -1,9 +1,10 @@
 /*
  * Moves a dragged annotation from one rendered page to another and re-creates the overlay
  * annotations for a text selection. The move reads the drag state, converts the drop point to page
- * coordinates, and edits the native document while holding the shared native gate. After a
- * successful move it re-renders both pages, raises AnnotationAdded, and optionally auto-saves; any
- * failure is reported through RaiseAnnotationError.
+ * coordinates, and edits the native document while holding the shared native gate. When the edit
+ * fails halfway, the inserted copy is taken out again. After a successful move it re-renders both
+ * pages, raises AnnotationAdded with the annotation as read back from its new page, and optionally
+ * auto-saves; any failure after both pages are known is reported through RaiseAnnotationError.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,53 +52,55 @@
     {
         // The drag state is copied into locals before the adorner and editor controls are removed,
         // so the rest of the move works only from these copies.
-        SelectionHighlightCanvas? sourceCanvas = dragOverlay;
+        // The annotation leaves the page of currentPage and arrives on the page of dragOverlay.
+        SelectionHighlightCanvas? toCanvas = dragOverlay;
         Point dropPoint = dragDropPoint;
-        SelectionHighlightCanvas? targetCanvas = currentPage;
-        int savedPageIndex = CurrentPageIndex;
+        SelectionHighlightCanvas? fromCanvas = currentPage;
+        int annotationIndex = CurrentPageIndex;
         RemovePageAdorner();
         RemoveEditorControls();
 
         try
         {
-            PdfiumPage? sourcePage = null;
-            PdfiumPage? targetPage = null;
+            PdfiumPage? toPage = null;
+            PdfiumPage? fromPage = null;
             if (loadedDocument != null)
             {
-                sourcePage = sourceCanvas?.Page;
-                if (sourcePage != null)
+                toPage = toCanvas?.Page;
+                if (toPage != null)
                 {
-                    targetPage = targetCanvas?.Page;
+                    fromPage = fromCanvas?.Page;
                 }
             }
 
             // A missing document or a canvas without a page ends the move here, after the
             // annotation state has been reset.
-            if (sourcePage == null || targetPage == null)
+            if (toPage == null || fromPage == null)
             {
                 ResetAnnotationState();
                 return;
             }
 
-            int sourceIndex = sourcePage.Index;
+            int toIndex = toPage.Index;
             // Subtracting dragOffset turns the pointer position back into the dragged item's
-            // corner before it is converted with the source canvas scale.
+            // corner before it is converted with the scale of the canvas it was dropped on.
             Point point = dropPoint - dragOffset;
-            (double pointX, double pointY) = sourcePage.DeviceToPagePoint(point.X, point.Y, sourceCanvas!.Scale);
+            (double pointX, double pointY) = toPage.DeviceToPagePoint(point.X, point.Y, toCanvas!.Scale);
             ResetAnnotationState();
 
             int insertedIndex = -1;
             OperationCode annotationKind = OperationCode.Code15;
+            AnnotationInfo? moved = null;
 
-            // The early return below still passes through the finally block, so the gate is always
-            // released.
+            // A step that fails throws, so the finally block releases the gate before the outer
+            // catch reports the failure.
             await PdfiumAdapter.NativeGate.LockAsync();
             try
             {
-                AnnotationInfo? info = FindPageById(targetPage, savedPageIndex);
+                AnnotationInfo? info = FindPageById(fromPage, annotationIndex);
                 if (info == null)
                 {
-                    return;
+                    throw new InvalidOperationException("The annotation could not be read from its page.");
                 }
 
                 annotationKind = info.AnnotationType;
@@ -106,12 +109,25 @@
                 // 200 with originX 50 gives newX 150.
                 float newX = (float)pointX - originX;
                 float newY = (float)pointY - originY;
-                insertedIndex = AddAnnotation(sourcePage, sourceIndex, info, newX, newY);
-                // The annotation is removed from the target page only after the insert succeeded,
-                // so a failed insert leaves the annotation where it was.
-                if (insertedIndex >= 0)
+                insertedIndex = AddAnnotation(toPage, toIndex, info, newX, newY);
+                // The annotation is removed from its old page only after the insert succeeded, so
+                // a failed insert leaves the annotation where it was.
+                if (insertedIndex < 0)
                 {
-                    targetPage.RemoveAnnotation(savedPageIndex);
+                    throw new InvalidOperationException("The annotation could not be added to the other page.");
+                }
+
+                try
+                {
+                    // The copy is read back before the removal, so that a failure here can still
+                    // be undone with the original in place.
+                    moved = FindPageById(toPage, insertedIndex);
+                    fromPage.RemoveAnnotation(annotationIndex);
+                }
+                catch (Exception moveError)
+                {
+                    UndoInsertedAnnotation(toPage, insertedIndex, moveError);
+                    throw;
                 }
             }
             finally
@@ -119,20 +135,15 @@
                 PdfiumAdapter.NativeGate.Release();
             }
 
-            // A failed insert returns without re-rendering or raising events.
-            if (insertedIndex < 0)
-            {
-                return;
-            }
-
-            await RenderPageAsync(sourceIndex);
-            await RenderPageAsync(targetPage.Index);
+            await RenderPageAsync(toIndex);
+            await RenderPageAsync(fromPage.Index);
             StartContinuousRender();
 
-            // Apart from the page index, annotation index and kind, the event carries default
-            // values rather than the moved annotation's full properties.
-            var added = new AnnotationInfo(
-                sourceIndex, insertedIndex, annotationKind, OptionFlags.Gamma, default(FloatRect),
+            // The event carries the annotation as read back from its new page. Only when that read
+            // gave nothing does it fall back to the page index, annotation index and kind, with
+            // default values for the rest.
+            AnnotationInfo added = moved ?? new AnnotationInfo(
+                toIndex, insertedIndex, annotationKind, OptionFlags.Gamma, default(FloatRect),
                 null, null, null, null, null, null,
                 null, null, null, false, null,
                 0d, null, 0d, 0.5, false, null, 0f,
@@ -151,4 +162,19 @@
             RaiseAnnotationError(PdfAnnotationOperation.Modify, string.Format(Strings.FailedToMoveTheAnnotationAcrossPagesFormat, ex.Message), ex);
         }
     }
+
+    // Takes the inserted copy out again after a later step of the move failed. The caller must hold
+    // the native gate. If the undo fails too, both exceptions are kept.
+    private static void UndoInsertedAnnotation(PdfiumPage page, int insertedIndex, Exception moveError)
+    {
+        try
+        {
+            page.RemoveAnnotation(insertedIndex);
+        }
+        catch (Exception undoError)
+        {
+            throw new AggregateException(
+                "The move could not be undone; the annotation may be on both pages.", moveError, undoError);
+        }
+    }
 }
